Building an outgoing XCP frame in toByteArray repeats itself. The padded header formats duplicate the whole length-writing code of their unpadded counterparts, and the marshalled structure is copied along two routes depending on whether there is a header. A fix to one copy can easily miss the other. Each behaviour should exist once, with identical bytes on the wire for every header format.

In toByteArray, the header switch treats BYTE and FILL_BYTE as separate cases with the same body, and WORD and FILL_WORD as separate cases with the same byte-order handling. FILL_WORD differs only in setting frame[2] and frame[3] to 0x00 at the end. A freshly created byte array already holds zeros, and the comment above the byte cases relies on exactly that for FILL_BYTE's second byte. So the method follows two conventions for the same kind of padding, and the longer one costs a full second copy of the little-endian logic.

The structure copy has a similar split. When headerLen is above 0, the marshalled bytes go into a temporary pduBytes array and from there into the frame. Otherwise they are copied straight into the frame at offset 0. Marshal.Copy takes a start index in the destination array, so passing headerLen covers both situations: it is the right offset after a header and it is 0 when there is none. The branch and the extra array serve no purpose.

I let each fill format share the case of its unpadded partner, and I make the structure copy a single call. I considered a helper that writes a 16-bit word in little-endian order, which would also shorten CTR_WORD. That would rewrite the counter handling as well, and it would still leave a FILL_WORD case that does nothing WORD does not do. Sharing the case labels removes the actual duplicate and leaves the byte-order code as it stands. The lenBytes variable is declared in the WORD section and reused by CTR_WORD, so that declaration has to stay where it is.

Take FILL_WORD with 300 payload bytes. Today the header comes out as 0x2C, 0x01, 0x00, 0x00, with the last two written explicitly. Afterwards the first two come from the shared WORD body and the last two are the array's initial zeros, so the header is the same. For FILL_BYTE with 5 payload bytes, the header is 5 followed by 0 both before and after. With a 2-byte structure behind a 4-byte header, the present code fills pduBytes and block-copies it to offset 4; the single copy puts the same two bytes at offset 4 directly.

The additional data still lands at headerLen + structLen, and the finally block still frees the unmanaged buffer. XCPMasterBase builds its CmdGetDAQListUSBEndpoint command through this method, so the signature stays put and the output must not shift by a byte. A test should pin the complete array for every header format, with and without additional data, including a format that has no header. The padding bytes of both fill formats deserve an explicit check, because they now depend entirely on the array starting out zeroed. The comments at both spots need to say so.

@@ -296,8 +296,6 @@
                 // The byte cast keeps only the low 8 bits, so a length over 255 wraps in
                 // single-byte length fields; FILL_BYTE's second byte stays 0 from array creation.
                 case XCP_HEADER_LEN.BYTE:
-                    frame[0] = (byte)(structLen + additionalDataLen);
-                    break;
                 case XCP_HEADER_LEN.FILL_BYTE:
                     frame[0] = (byte)(structLen + additionalDataLen);
                     break;
@@ -306,8 +304,10 @@
                     frame[1] = (byte)ctr;
                     break;
                 case XCP_HEADER_LEN.WORD:
+                case XCP_HEADER_LEN.FILL_WORD:
                     // Length and counter words are written little-endian whatever the machine
-                    // order, matching how the constructor reads them.
+                    // order, matching how the constructor reads them; FILL_WORD's last two header
+                    // bytes stay 0 from array creation.
                     byte[] lenBytes = BitConverter.GetBytes((ushort)(structLen + additionalDataLen));
                     if (BitConverter.IsLittleEndian)
                     {
@@ -319,20 +319,6 @@
                         frame[0] = lenBytes[1];
                         frame[1] = lenBytes[0];
                     }
-                    break;
-                case XCP_HEADER_LEN.FILL_WORD:
-                    lenBytes = BitConverter.GetBytes((ushort)(structLen + additionalDataLen));
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        frame[0] = lenBytes[0];
-                        frame[1] = lenBytes[1];
-                    }
-                    else
-                    {
-                        frame[0] = lenBytes[1];
-                        frame[1] = lenBytes[0];
-                    }
-                    frame[2] = frame[3] = 0x00;
                     break;
                 case XCP_HEADER_LEN.CTR_WORD:
                     lenBytes = BitConverter.GetBytes((ushort)(structLen + additionalDataLen));
@@ -362,18 +348,9 @@
                 // and the finally block frees it even when marshalling throws.
                 ptrFrame = Marshal.AllocHGlobal(structLen);
                 Marshal.StructureToPtr(objectToSend, ptrFrame, true);
-                // With a header, the structure bytes go right after it at offset headerLen;
-                // without one, they start at offset 0.
-                if (headerLen > 0)
-                {
-                    byte[] pduBytes = new byte[structLen];
-                    Marshal.Copy(ptrFrame, pduBytes, 0, structLen);
-                    Buffer.BlockCopy(pduBytes, 0, frame, headerLen, structLen);
-                }
-                else
-                {
-                    Marshal.Copy(ptrFrame, frame, 0, structLen);
-                }
+                // The structure bytes go right after the header; without one, headerLen is 0 and
+                // they start at offset 0.
+                Marshal.Copy(ptrFrame, frame, headerLen, structLen);
                 // for additional data
                 if (additionalData != null)
                 {
